After a guild raid battle the player cannot be told which missions that battle finished. Mission progress is posted, but nothing says that a mission has just reached its target, and the existing check only answers whether all active missions are done. Nothing says during a fight how far a single mission has come, counting what is not yet posted. We want both: the missions finished since the counts were last loaded, and each mission's current count and its share of the target. Posting, its order and the existing check must behave as they do today.

The component keeps six public counters, fills them in Reload from the player's scores, and hands each one to Send from SendComplete. Send writes the new value into userGuildRaidMissionDict and builds the post. That covers the server's side, but the moment a mission passes its target goes unremarked. Once the dictionary entry is overwritten, the earlier score is gone, so no later reader can tell whether a mission was finished by this battle or a week ago.

CheckComplete does not fill that gap. By its own description it answers for every active mission from a given position on, as one yes or no. A result screen that wants to name the mission just finished would have to copy the scores before SendComplete and compare them afterwards, repeating knowledge that belongs here. The same holds for a progress bar during a fight: the counters are public, but the caller would have to know which field goes with which mission id, and that damage is a long posted as an int.

The right place to detect completion is Send, just before the dictionary entry is replaced. There the old score is still readable through Score, the new progress is the parameter, and the setting carrying targetScore is at hand. A mission is finished by this call exactly when the old score is below the target and the new progress is at or above it. Testing only the new progress would be wrong, because a mission that was already done keeps counting and would be announced after every battle.

Take mission "1" with a target of 10 and a stored score of 9. The battle raises battleCount to 10 and SendComplete runs. Today 10 goes into the dictionary and into the post, and nothing else remains. With the new lines 9 is below 10 and 10 is not, so "1" goes into the list of finished missions before the same write and the same post. At the next battle the count is 11 and the old score is 10; the first half of the test fails and nothing is announced.

I keep the result in a list on the component and do not make SendComplete return it. The battle mode calls SendComplete as a plain statement, and whatever shows the result probably runs later and elsewhere, so a value that can be read afterwards suits it better. The list is exposed read-only, and it holds mission ids, which are already the public vocabulary of this class through its constants. An event would also work, but it brings subscription and cleanup that a result screen does not need.

The list needs a clear lifetime. Reload is where counting starts over, so it also empties the list, and the meaning becomes "finished since the last Reload". Within that span an id appears at most once: if fresh scores from the server lower an entry in between, the same target could be crossed twice, and a check for an id that is already present covers that. The guild boss page raises guildCast and puts it into post data itself, so a mission finished that way is not in the list unless SendComplete does the crossing. The property's comment says that it is SendComplete that reports them.

For the live figures I need one mapping from mission id to counter. Once it exists, the six Send lines in SendComplete would be a second copy of it, so SendComplete walks an ordered array of ids and asks the mapping for each value. The array runs from "1" to "6", the order of the present calls, so the posts go out in the same sequence. The cap on damage moves into the mapping unchanged: a totalDamage of 3,000,000,000 still becomes 2,147,483,647 before it reaches Send, and a reader of the live count sees the number that would be posted.

The share of the target builds on that count. With a target of 10, a battleCount of 9 gives 0.9 and a count of 10 or 14 gives 1. Comparing with the target before dividing keeps the result from going past 1 and also means a target of zero never becomes a divisor for an ordinary count, since zero or more already meets it. A mission that is unknown or not active gives 0, because it has no target the player can work towards. I leave CheckComplete alone: moving it to the live counts would change what its callers get.

One limit stays. The post's outcome plays no part in the list, so a finished mission is listed as soon as its score is written locally, just as the dictionary itself is updated ahead of the answer. If the server later sends a lower score and Reload takes it, finishing that mission again reports it again, which seems right to me.

Tests should pin the crossing: old score 9 and target 10 with counts of 9, 10 and 11, then a second SendComplete that adds nothing, then a Reload that empties the list. A mission already at its target must never appear, even when its count grows. For the live side, I would check each of the six ids against its own field, the capped damage value, an unknown id giving 0, and an inactive mission whose share stays at 0. A last check should confirm that the posts keep their order and values.

@@ -6,6 +6,7 @@
 /// Counts the guild boss missions while the player fights the guild raid and posts each count that
 /// changed as the mission's progress. The counts start from the scores the server last sent
 /// (MainGameController.userGuildRaidMissionDict); mission "5" counts guild skill casts.
+/// It also tells how far each mission has come and which ones were finished since the last Reload.
 /// </summary>
 public class MissionGuild : MonoBehaviour
 {
@@ -23,11 +24,27 @@
 	public int guildCast;
 	public long totalDamage;
 
+	// Every mission counted here, in the order the progress is posted.
+	private static readonly string[] MISSION_IDS =
+	{
+		MISSION_BATTLE_COUNT, MISSION_BATTLE_COMBO, MISSION_GOD_CAST,
+		MISSION_PET_CAST, MISSION_GUILD_CAST, MISSION_TOTAL_DAMAGE
+	};
+
+	private readonly List<string> completed = new List<string>();
+
 	/// <summary>
-	/// Takes the counts from the player's current mission scores.
+	/// Ids of the missions that SendComplete brought to their target score since the last Reload.
+	/// </summary>
+	public IList<string> Completed { get { return completed.AsReadOnly(); } }
+
+	/// <summary>
+	/// Takes the counts from the player's current mission scores and empties the list of finished
+	/// missions.
 	/// </summary>
 	public void Reload()
 	{
+		completed.Clear();
 		battleCount = Score(MISSION_BATTLE_COUNT);
 		battleCombo = Score(MISSION_BATTLE_COMBO);
 		godCast = Score(MISSION_GOD_CAST);
@@ -44,16 +61,15 @@
 	}
 
 	/// <summary>
-	/// Posts the progress of every active mission whose count grew since the server's score.
+	/// Posts the progress of every active mission whose count grew since the server's score. The
+	/// missions that reach their target with it are added to Completed.
 	/// </summary>
 	public void SendComplete()
 	{
-		Send(MISSION_BATTLE_COUNT, battleCount);
-		Send(MISSION_BATTLE_COMBO, battleCombo);
-		Send(MISSION_GOD_CAST, godCast);
-		Send(MISSION_PET_CAST, petCast);
-		Send(MISSION_GUILD_CAST, guildCast);
-		Send(MISSION_TOTAL_DAMAGE, (int)System.Math.Min(totalDamage, int.MaxValue));
+		foreach (string missionId in MISSION_IDS)
+		{
+			Send(missionId, Count(missionId));
+		}
 	}
 
 	private void Send(string missionId, int progress)
@@ -67,11 +83,49 @@
 		{
 			MainGameController.RunningGame.userGuildRaidMissionDict = new Dictionary<string, int>();
 		}
+		// Compare before the old score is overwritten, so that a mission done earlier is not reported again.
+		if (Score(missionId) < setting.targetScore && progress >= setting.targetScore && !completed.Contains(missionId))
+		{
+			completed.Add(missionId);
+		}
 		MainGameController.RunningGame.userGuildRaidMissionDict[missionId] = progress;
 		Hashtable postData = new Hashtable();
 		postData["mission_id"] = missionId;
 		postData["progress"] = progress;
 		APIRequest.APICall(APIPath.UpdateGuildBossMission, NetworkHandler.HTTP_METHOD_POST, postData, null, null);
+	}
+
+	/// <summary>
+	/// The present count of a mission, including what is not posted yet. Total damage stops at
+	/// int.MaxValue, as it does when posted; an unknown mission counts 0.
+	/// </summary>
+	public int Count(string missionId)
+	{
+		switch (missionId)
+		{
+			case MISSION_BATTLE_COUNT: return battleCount;
+			case MISSION_BATTLE_COMBO: return battleCombo;
+			case MISSION_GOD_CAST: return godCast;
+			case MISSION_PET_CAST: return petCast;
+			case MISSION_GUILD_CAST: return guildCast;
+			case MISSION_TOTAL_DAMAGE: return (int)System.Math.Min(totalDamage, int.MaxValue);
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// The share of its target score that a mission's present count has reached, at most 1. A
+	/// mission that is unknown or not active gives 0.
+	/// </summary>
+	public float ProgressRate(string missionId)
+	{
+		GuildMissionSetting setting;
+		if (!ServerSettingManager.Instance.dict_AllGuildMissionSetting.TryGetValue(missionId, out setting) || !setting.active)
+		{
+			return 0f;
+		}
+		int count = Count(missionId);
+		return count >= setting.targetScore ? 1f : (float)count / setting.targetScore;
 	}
 
 	/// <summary>
